The USB HID path is covered far less than the TCP path. Only one flat field, 0x249, is ever written over HID. The nested field 0x80 > 0 > 2 is only read back, and nothing checks that a second write leaves an earlier one in place.

Two assumptions also pass silently. Every write sends only the first element of the encoded data, and the report helper quietly returns partial replies after a timeout.

Please add HID coverage for nested writes and for consecutive writes. Make both tests fail loudly when a write does not fit in one element or when a reply never completes.

Both tests encode settings with `USEP.GetDataFromFields` and then index `[0]`, so only the first element is ever sent. The TCP test admits this in a comment: the write "relies on fitting in one element at size 200". Nothing enforces that. If the field grew, or the size limit were lowered, the test would send a truncated write. It would then fail later on the read-back comparison with a misleading message, or pass against stale device state. The HID test does the same at size 60 without even saying so.

The HID test's `ask` lambda calls `Pump.Until` and ignores the result. Its own comment says it "returns whatever arrived, even after a timeout". For a read of type 0x71, `readAll` can therefore hand an incomplete set of parts to `ExtractDataParts`. For a write of type 0x72, an empty list reaches `.Single()`, which throws a generic "sequence contains no elements". Neither failure says that the device never answered.

The bigger gap is coverage. Over HID the test reads the nested field at `ip`, the path 0x80 > 0 > 2, but only checks its initial value { 1, 0, 0, 127 }. It writes only the flat field 0x249. The TCP test does write the nested field, so a defect in how nested fields travel through the 61-byte payload of a HID report would go unnoticed. Nothing checks that two consecutive HID writes coexist either. A device or encoder bug in which each type-0x72 write replaces the whole settings block would still pass.

The `ask` and `readAll` helpers are lambdas local to the one HID test, and they close over `port` and `reports`. A second HID test cannot reuse them as they stand. I turn them into static methods of the test class that take the port and the report list as parameters. A small opener does what the test does today: it sets the vendor and product ids, subscribes to `OnDataRecieved` with the locked add, and calls `CheckDevicePresent`. The existing HID test then reads the same as before and calls the shared helpers. It still asserts the `Product_String` after opening.

I considered copying the lambdas into a second test instead. That would leave two copies of the report layout to keep in step: byte 0 zero, then type, index and length, with the payload from byte 4. A static method fits better, because `ip` is already a static shared by both tests.

The write that must fit is checked with xUnit's `Assert.Single` on the result of `GetDataFromFields`. The call returns that one element, so it replaces `[0]` directly. The return type is indexed and its element is passed as a `byte[]`, so `Assert.Single` infers `byte[]`. When the encoding fits, the behaviour is exactly as today: the same element reaches `SetSettings` or `SendData`. When it does not fit, the test stops at the assertion, naming the actual count, instead of sending part of the data. I apply this to the two TCP writes at size 200 and to every HID write at size 60. I rewrite the TCP comment to say that the assumption is now checked.

Building the nested field is also duplicated in spirit. The TCP test constructs `w` inline, then reaches into `((usep_field)((usep_field)w.data[0]).data[0]).data[0]` to swap the bytes for the queued-write step. A static builder that takes the four value bytes and returns the 0x80 > 0 > 2 field serves both links. The TCP test then rebuilds `w` with { 10, 1, 168, 192 } instead of mutating it in place. The encoded result is the same, because the field flags and nesting are unchanged, and the order of `GetAllSettings`, `SetSettings`, `GetAllSettings` stays as it is. The doc comment on `ip` refers to "the field w built below", so I point it at the builder instead.

Inside the report helper I assert the result of `Pump.Until`. For type 0x71 the wait condition is unchanged: a report whose converted form `USEP.IsThisLastDataPart` accepts. For other types it is any report carrying that type in byte 1. A missing reply now fails at the wait, which is where the real fault lies. I also assert that the payload is at most 61 bytes, since the report is 65 bytes and the payload starts at offset 4. Today an oversized payload would throw from `Array.Copy` with an argument error that hides the cause. The read helper additionally asserts that at least one part arrived before joining them.

The new HID test starts its own `DeviceProcess`, as both existing tests do. Both of them assume the initial 0x80 value { 1, 0, 0, 127 }, so each process probably starts from default settings. First it writes the nested field with { 9, 1, 168, 192 } under index 7 and expects the single type-0x72 reply to echo 7 in byte 2. This is the same convention the existing test pins. Then it reads back and compares `GetData(ip)` with those bytes. Second, it writes 0x249 as `BitConverter.GetBytes((ushort)1234)` under index 8 and expects 8 echoed. Only that reply is accepted, because the helper clears the list before each request. Then it reads once more and checks both fields: 0x80 must still give { 9, 1, 168, 192 } and 0x249 must give 1234.

Take the first write as an example. Today the nested field could only reach the device over TCP, so after a fresh HID start the read gives { 1, 0, 0, 127 } at `ip`. Under the new test the HID write must change that to { 9, 1, 168, 192 }. If nested encoding broke for reports, the read-back would still show the default and the test would fail there. Second example: if a write replaced the whole block, the final read would lack the 0x80 value. `GetData(ip)` would then return something other than those four bytes, or `First` would throw. Either way the test fails.

Using a second index, 8, besides 7 also checks that the echo follows the request rather than being a constant. It is a cheap sharpening that reads naturally in the same statement.

Edge cases. The 0x249 value 1234 differs from 4321, so it cannot be mistaken for leftover state from the other test, even though each test has its own process anyway. The nested payload is small, so at size 60 it should encode to a single element; `Assert.Single` states that rather than assuming it. The locking discipline on `reports` stays as before, because the helpers take the same list the handler appends to.

I drop no assertion. The existing HID test keeps its product-string check, its initial read, its 4321 write with echo 7 and its read-back. The TCP test keeps all its polls and comparisons. The only visible difference in the existing tests is that they now fail earlier, with clearer messages, in the situations described above.

@@ -19,9 +19,19 @@
     {
         /// <summary>
         /// This is the path of field types that GetData follows into nested fields. It matches the
-        /// nesting 0x80 &gt; 0 &gt; 2 of the field w built below.
+        /// nesting 0x80 &gt; 0 &gt; 2 of the field NestedIp builds below.
         /// </summary>
         static readonly List<ushort> ip = new List<ushort>() { 0x80, 0x00, 0x02 };
+
+        /// <summary>
+        /// Builds the field 0x80 &gt; 0 &gt; 2 carrying value, so both links write the nesting that
+        /// ip reads back.
+        /// </summary>
+        static usep_field NestedIp(byte[] value)
+        {
+            return new usep_field(0x80, false, true, false, new List<object>() {
+                new usep_field(0, false, true, false, new List<object>() { new usep_field(2, false, false, false, new List<object>() { value }) }) });
+        }
 
         [Fact]
         public void Ipif_registers_reads_info_and_parted_settings_and_writes()
@@ -53,11 +63,10 @@
                 Assert.True(link.PartsReceived > 3);
                 Assert.Equal(new byte[] { 1, 0, 0, 127 }, got.First(f => f.type == 0x80).GetData(ip));
 
-                usep_field w = new usep_field(0x80, false, true, false, new List<object>() {
-                    new usep_field(0, false, true, false, new List<object>() { new usep_field(2, false, false, false, new List<object>() { new byte[] { 9, 1, 168, 192 } }) }) });
-                // Only the first element returned by GetDataFromFields is sent, so the write
-                // relies on fitting in one element at size 200.
-                link.SetSettings(USEP.GetDataFromFields(new List<usep_field>() { w }, 200)[0]);
+                usep_field w = NestedIp(new byte[] { 9, 1, 168, 192 });
+                // SetSettings sends one element, so the write must fit in one element at size
+                // 200; Assert.Single checks that instead of silently dropping the rest.
+                link.SetSettings(Assert.Single(USEP.GetDataFromFields(new List<usep_field>() { w }, 200)));
                 Assert.True(Pump.Until(() => saved));
                 got = null;
                 link.GetAllSettings();
@@ -66,9 +75,9 @@
 
                 // a write and a read queued behind a running read: the second read gets the new value
                 reads = 0;
-                ((usep_field)((usep_field)w.data[0]).data[0]).data[0] = new byte[] { 10, 1, 168, 192 };
+                w = NestedIp(new byte[] { 10, 1, 168, 192 });
                 link.GetAllSettings();
-                link.SetSettings(USEP.GetDataFromFields(new List<usep_field>() { w }, 200)[0]);
+                link.SetSettings(Assert.Single(USEP.GetDataFromFields(new List<usep_field>() { w }, 200)));
                 link.GetAllSettings();
                 // reads counts callbacks, and two reads are queued around the write. Only the last
                 // one, left in got, must show the new value, which proves the queued requests run
@@ -88,46 +97,86 @@
         {
             using (DeviceProcess dev = new DeviceProcess())
             {
-                UsbHidPort port = new UsbHidPort() { VendorId = 0x6B72, ProductId = 0x4851 };
                 List<byte[]> reports = new List<byte[]>();
-                // reports is locked at every access because the handler may run apart from the
-                // test thread.
-                port.OnDataRecieved += (s, a) => { lock (reports) reports.Add(a.data); };
-                port.CheckDevicePresent();
+                UsbHidPort port = OpenPort(reports);
                 Assert.Equal("WLANP-100", port.Product_String);
 
-                // Builds a 65-byte report: byte 0 stays zero, then type, index and payload length,
-                // with the payload from byte 4. For type 0x71 it waits until a reply converted by
-                // Convert1BTo2BFormat is flagged as the last part. It returns whatever arrived,
-                // even after a timeout.
-                Func<byte, byte, byte[], List<byte[]>> ask = (type, idx, payload) =>
-                {
-                    lock (reports) reports.Clear();
-                    byte[] r = new byte[65];
-                    r[1] = type; r[2] = idx; r[3] = (byte)payload.Length;
-                    Array.Copy(payload, 0, r, 4, payload.Length);
-                    port.SpecifiedDevice.SendData(r);
-                    Pump.Until(() => { lock (reports) return reports.Any(x => x[1] == type && (type != 0x71 || USEP.IsThisLastDataPart(data_field.Convert1BTo2BFormat(x, 3)))); });
-                    lock (reports) return reports.Where(x => x[1] == type).ToList();
-                };
-                Func<List<usep_field>> readAll = () =>
-                {
-                    string err = "";
-                    // Every part is converted from offset 3 before ExtractDataParts joins them.
-                    // err receives any error text, and GetFieldsFromData parses the joined data.
-                    List<byte[]> parts = ask(0x71, 1, new byte[0]).Select(x => data_field.Convert1BTo2BFormat(x, 3)).ToList();
-                    return USEP.GetFieldsFromData(USEP.ExtractDataParts(parts, ref err));
-                };
-                Assert.Equal(new byte[] { 1, 0, 0, 127 }, readAll().First(f => f.type == 0x80).GetData(ip));
+                Assert.Equal(new byte[] { 1, 0, 0, 127 }, ReadAll(port, reports).First(f => f.type == 0x80).GetData(ip));
 
                 // Field 0x249 carries 4321 as the two bytes from BitConverter, so the later read
                 // compares the same encoding.
-                byte[] wr = USEP.GetDataFromFields(new List<usep_field>() { new usep_field(0x249, false, false, false, new List<object>() { BitConverter.GetBytes((ushort)4321) }) }, 60)[0];
+                byte[] wr = Assert.Single(USEP.GetDataFromFields(new List<usep_field>() { new usep_field(0x249, false, false, false, new List<object>() { BitConverter.GetBytes((ushort)4321) }) }, 60));
                 // The single type-0x72 reply echoes the index 7 in byte 2.
-                Assert.Equal(7, ask(0x72, 7, wr).Single()[2]);
-                Assert.Equal(4321, BitConverter.ToUInt16(readAll().First(f => f.type == 0x249).getBytes(), 0));
+                Assert.Equal(7, Ask(port, reports, 0x72, 7, wr).Single()[2]);
+                Assert.Equal(4321, BitConverter.ToUInt16(ReadAll(port, reports).First(f => f.type == 0x249).getBytes(), 0));
                 port.Dispose();
             }
         }
+
+        [Fact]
+        public void Usb_hid_port_writes_nested_field_and_keeps_earlier_writes()
+        {
+            using (DeviceProcess dev = new DeviceProcess())
+            {
+                List<byte[]> reports = new List<byte[]>();
+                UsbHidPort port = OpenPort(reports);
+
+                // The nested field goes through one report like the flat one, so it must fit in
+                // one element at size 60.
+                byte[] nested = Assert.Single(USEP.GetDataFromFields(new List<usep_field>() { NestedIp(new byte[] { 9, 1, 168, 192 }) }, 60));
+                Assert.Equal(7, Ask(port, reports, 0x72, 7, nested).Single()[2]);
+                Assert.Equal(new byte[] { 9, 1, 168, 192 }, ReadAll(port, reports).First(f => f.type == 0x80).GetData(ip));
+
+                // A second write to another field, under another index, leaves the first in place.
+                byte[] flat = Assert.Single(USEP.GetDataFromFields(new List<usep_field>() { new usep_field(0x249, false, false, false, new List<object>() { BitConverter.GetBytes((ushort)1234) }) }, 60));
+                Assert.Equal(8, Ask(port, reports, 0x72, 8, flat).Single()[2]);
+                List<usep_field> all = ReadAll(port, reports);
+                Assert.Equal(new byte[] { 9, 1, 168, 192 }, all.First(f => f.type == 0x80).GetData(ip));
+                Assert.Equal(1234, BitConverter.ToUInt16(all.First(f => f.type == 0x249).getBytes(), 0));
+                port.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens the device port and collects every report into reports. reports is locked at
+        /// every access because the handler may run apart from the test thread.
+        /// </summary>
+        static UsbHidPort OpenPort(List<byte[]> reports)
+        {
+            UsbHidPort port = new UsbHidPort() { VendorId = 0x6B72, ProductId = 0x4851 };
+            port.OnDataRecieved += (s, a) => { lock (reports) reports.Add(a.data); };
+            port.CheckDevicePresent();
+            return port;
+        }
+
+        /// <summary>
+        /// Builds a 65-byte report: byte 0 stays zero, then type, index and payload length, with
+        /// the payload from byte 4. For type 0x71 it waits until a reply converted by
+        /// Convert1BTo2BFormat is flagged as the last part. A reply that never completes fails
+        /// the test.
+        /// </summary>
+        static List<byte[]> Ask(UsbHidPort port, List<byte[]> reports, byte type, byte idx, byte[] payload)
+        {
+            Assert.True(payload.Length <= 61, "payload does not fit in one report");
+            lock (reports) reports.Clear();
+            byte[] r = new byte[65];
+            r[1] = type; r[2] = idx; r[3] = (byte)payload.Length;
+            Array.Copy(payload, 0, r, 4, payload.Length);
+            port.SpecifiedDevice.SendData(r);
+            Assert.True(Pump.Until(() => { lock (reports) return reports.Any(x => x[1] == type && (type != 0x71 || USEP.IsThisLastDataPart(data_field.Convert1BTo2BFormat(x, 3)))); }));
+            lock (reports) return reports.Where(x => x[1] == type).ToList();
+        }
+
+        /// <summary>
+        /// Every part is converted from offset 3 before ExtractDataParts joins them. err receives
+        /// any error text, and GetFieldsFromData parses the joined data.
+        /// </summary>
+        static List<usep_field> ReadAll(UsbHidPort port, List<byte[]> reports)
+        {
+            string err = "";
+            List<byte[]> parts = Ask(port, reports, 0x71, 1, new byte[0]).Select(x => data_field.Convert1BTo2BFormat(x, 3)).ToList();
+            Assert.NotEmpty(parts);
+            return USEP.GetFieldsFromData(USEP.ExtractDataParts(parts, ref err));
+        }
     }
 }
